The bottom text strip always starts its line at the left border. A subclass can supply its own line, but it has no say in where that line sits, so a short status message can never be centered or put at the right.

Let a subclass choose left, center or right for its strip. The record icon and the text should move together as one unit and keep to the borders on both sides. A line too long for the strip should still begin at the left border. Strips that choose nothing must look exactly as they do now.

Today the strip has one fixed horizontal position. The starting x is `bounds.Left` plus the scaled `LeftRightBorder`, cut to a whole pixel, and nothing a subclass can override takes part in that sum. `GetLine` is virtual, so the content of the strip is open to subclasses while its placement is not. The buffering strips override `GetLine` to show their own text, and a short message like that is just the sort of line someone would want centered over a wide picture.

The natural shape for the option is a second protected virtual member beside `GetLine`. I use `StringAlignment` from `System.Drawing`, because Near, Center and Far already describe the three choices and the file imports that namespace. A constructor argument would also work, but it would make the choice look like state, whereas this class lets subclasses vary the strip by overriding. The default is Near, so a subclass that says nothing about placement stays at the left border.

Handing the alignment to `DrawString` through a string format is tempting and not enough. The text may have a record icon in front of it, and a format would center only the text, leaving the icon behind at the left or needing a separate calculation anyway. The icon, the gap and the text have to be treated as one block: measure the block, find its start, then let the existing drawing run from there. The `x` that already carries the position from the icon to the text serves this well, since only its starting value has to change.

That forces one change of order. The present code fixes x first and loads the icon afterwards, inside the `hasRec` branch. The block's width depends on whether the icon really loaded, because the text moves right only when `img` is not null. So the image has to be loaded before the start is worked out. If it fails to load, the block is just the text, and the text is centered on its own without a hole where the icon would have been.

The gap between icon and text is a scaled `LeftRightBorder` without the whole-pixel cut. The measurement and the drawing must agree on it, or a right-aligned line would miss its border by the difference. I give that value one name and use it in both places. When the marker is the only content and no text remains after its removal, the gap should not count, because otherwise a lone icon at the right would stand one gap too far from the border.

Take density 1, a border of 10, a font size of 20 and a strip 1000 wide starting at 0. Suppose the text measures 300 and the icon is present. Under the present lines the icon is at 10 and the text at 40, whatever the subclass wants. With the new lines Near gives the same 10 and 40. The block is 20 + 10 + 300 = 330 wide, and the room between the borders is 980, so 650 is free. Center starts the icon at 335 and the text at 365. Far starts them at 660 and 690, and the text ends at 990, exactly one border from the edge.

A long line needs a rule. If the text alone measures 1200 in that same strip, the free space is minus 220, and blind centering would push its beginning off the left side. The start of a line is usually the part worth reading, so when no space is left over the block falls back to the left border, which is where today's code puts it. I leave shortening such a line alone; that is a different wish from choosing a position.

Half of the free space can be a fraction, and an icon drawn at a fractional x is likely to look soft. I therefore cut the offset to whole pixels, as the border already is. At the right this can leave slightly under one extra pixel before the border, which nobody will notice. Any spaces left in the text after the marker is taken out stay as they are, since changing the text is not part of this.

Near returns before anything is measured, so the default path creates no extra font and computes the same integer sum as before. The other two alignments create the same font for measuring that the class gets from `HelperFunctions.CreateOsdFontDip`, and dispose of it straight away. The comment about the text starting at the left border when the icon is missing would no longer hold for every strip, so it has to speak of the line's start instead. The description at the top should mention the new choice as well.

A test should draw a small subclass into a bitmap and look at where the first and last colored pixels fall. It should pin the unchanged left position with and without the marker, equal margins for a centered line within a pixel or so plus the font's own padding, a right-aligned icon with no text ending at the border, and an overlong centered line starting at the left. The case where the icon does not load is worth covering if the resource lookup can be made to fail.

@@ -3,7 +3,8 @@
  * and scaled by display density. The constructor picks the background color, and MeasureFormBounds
  * places the strip. Draw fills the strip, reads the line from GetLine and removes any "[REC*]"
  * marker. When that marker was present, a record icon is drawn before the text. Subclasses can
- * override GetLine to show another line.
+ * override GetLine to show another line, and TextAlignment to place it at the left, in the center
+ * or at the right. The record icon moves together with the text.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 			get { return UIC.Dimentions.Font_Small; }
 		}
 
+		private float IconGap
+		{
+			// Space between the record icon and the text.
+			get { return ToFlt(UIC.Dimentions.LeftRightBorder); }
+		}
+
 		Color _BackColor;
 
 		public OSD2TextInfo()
@@ -44,9 +51,45 @@
 			return new Rectangle(0, sz.Height - border - hgt, sz.Width, hgt + border);
         }
 
+		// Where the line sits between the left and right borders: Near is left, Far is right.
+		protected virtual StringAlignment TextAlignment
+		{
+			get { return StringAlignment.Near; }
+		}
+
 		protected virtual String GetLine()
 		{
 			return UIC.OSD.OSDManager.g_LastTextInfoLine;
+		}
+
+		private float MeasureContent(Graphics gr, String txt, bool hasIcon)
+		{
+			// The icon is a square with the side of the font height.
+			float width = hasIcon ? (int)ToFlt(FontSize) : 0;
+			if (String.IsNullOrEmpty(txt))
+				return width;
+
+			if (hasIcon)
+				width += IconGap;
+			using (Font fnt = HelperFunctions.CreateOsdFontDip(FontSize))
+			{
+				return width + gr.MeasureString(txt, fnt).Width;
+			}
+		}
+
+		private float GetContentStart(Graphics gr, Rectangle bounds, String txt, bool hasIcon)
+		{
+			int border = (int)ToFlt(UIC.Dimentions.LeftRightBorder);
+			float left = (float)(bounds.Left + border);
+			StringAlignment alignment = TextAlignment;
+			if (alignment == StringAlignment.Near)
+				return left;
+
+			float free = bounds.Width - 2 * border - MeasureContent(gr, txt, hasIcon);
+			// A line that does not fit starts at the left border, so its beginning stays visible.
+			if (free <= 0)
+				return left;
+			return left + (int)(alignment == StringAlignment.Center ? free / 2 : free);
 		}
 
 		public override void Draw(Graphics gr, Rectangle bounds, OSDClickRegions clickRegions)
@@ -62,17 +105,21 @@
 
 				int hgt = (int)ToFlt(FontSize);
 
-				float x = (float)(bounds.Left + (int)ToFlt(UIC.Dimentions.LeftRightBorder));
+				// The icon is loaded first, because it counts in the width only when it is there.
+				Image img = null;
+				if (hasRec)
+					img = HelperFunctions.LoadImageFromResourceID("toolbar_record");
+
+				float x = GetContentStart(gr, bounds, txt, img != null);
 				if (hasRec)
 				{
-					Image img = HelperFunctions.LoadImageFromResourceID("toolbar_record");
 					RectangleF rc = new RectangleF(x, (float)bounds.Top, (float)hgt, (float)hgt);
 					if(img != null)
 					{
 						gr.DrawImage(img, rc);
-						// The text moves right only when the icon loaded; otherwise it starts at
-						// the left border.
-						x += hgt +  ToFlt(UIC.Dimentions.LeftRightBorder);
+						// The text moves right only when the icon loaded; otherwise it starts where
+						// the icon would have been.
+						x += hgt + IconGap;
 					}
 				}
 
